The remote settings handler subscribes to the Remote Config update and fetch-completed events but never unsubscribes. The fetch handler is even an anonymous lambda, so it cannot be removed. Once the handler object is destroyed, later notifications still reach the dead component. After a fresh `Init`, the stale handlers fire alongside the new ones. The handler should detach itself from both events when it is destroyed.

Right now `Start` attaches `HandleRemoteSettings` to `RemoteSettings.Updated` and attaches a lambda, `response => HandleRemoteSettings()`, to `ConfigManager.FetchCompleted`. A comment admits that nothing ever unsubscribes. Both events are static, so they outlive the GameObject created by `CreateDelegateObj`. The object is marked `DontDestroyOnLoad`, but it can still be destroyed explicitly or during teardown. When that happens, the delegates still hold a reference to the destroyed component. The next notification then calls `StartCoroutine` on an object Unity has already destroyed. That probably throws inside the SDK's multicast invocation, which would also stop any handlers registered after it from running.

The second consequence involves `Init`, which is reachable from the main loop. `CreateDelegateObj` only checks `FindObjectOfType<RemoteSettingHandler>()`, so after the first object is gone a second `Init` succeeds and creates a fresh handler. That handler subscribes again, and the old pair is still attached. Take one completed fetch after such a re-init. Today it reaches two `FetchCompleted` handlers: the live one starts `ExcuteUpdate` and the stale one fails. With the handlers removed on destroy, it reaches exactly one, and `OnRemoteSettingsUpdated` is raised once on the next frame.

The lambda is the real obstacle. An anonymous delegate cannot be removed later unless it is kept somewhere. The code already uses a named method with `RemoteSettings.Updated`. Following that pattern, I turn the fetch handler into a private method `OnFetchCompleted(ConfigResponse response)` that ignores its argument and calls `HandleRemoteSettings`. That keeps the old behaviour where every completed fetch takes the same update path. Subscribing with the method group lets `-=` match on target and method, so no delegate field is needed. The same holds for `RemoteSettings.UpdatedEventHandler`: a new delegate built from the same instance method compares equal, so `-= new RemoteSettings.UpdatedEventHandler(HandleRemoteSettings)` removes the one added in `Start`. `OnDestroy` is the natural place for this, because Unity calls it exactly when the component goes away. `ConfigResponse` comes from `Unity.RemoteConfig`, which is already imported.

Some cases I checked:
- If the object is destroyed before `Start` ever ran, `OnDestroy` removes handlers that were never added. Removing an absent delegate from an event is a no-op, so that is harmless.
- A coroutine already scheduled by `ExcuteUpdate` simply stops with the object, as it does today.
- The public surface stays the same: `OnRemoteSettingsUpdated`, `Init` and the four getters keep their signatures and results, so the `GameConfig` getter and the reflection lookup of the event in the tests are unaffected.

The comment in `Start` that says unsubscription is not done becomes false, so I replace it. The comment about the ignored response argument moves to the new method.

A test should create the handler, destroy it, then raise the fetch notification and confirm that `OnRemoteSettingsUpdated` is not invoked and nothing throws. A second case should call `Init` again after the destroy and check that one fetch notification produces exactly one update.

@@ -71,11 +71,9 @@
     void Start()
     {
         DontDestroyOnLoad(this.gameObject);
-        // Unsubscription is not done, so the handlers stay on the static events after this object
-        // is destroyed.
+        // Both handlers are named methods so OnDestroy can take them off the static events again.
         RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(HandleRemoteSettings);
-        // The response argument is ignored; every completed fetch triggers the same update path.
-        ConfigManager.FetchCompleted += response => HandleRemoteSettings();
+        ConfigManager.FetchCompleted += OnFetchCompleted;
     }
 
     private void HandleRemoteSettings()
@@ -93,6 +91,21 @@
            
             OnRemoteSettingsUpdated();
         }
+    }
+
+    // The response argument is ignored; every completed fetch triggers the same update path.
+    private void OnFetchCompleted(ConfigResponse response)
+    {
+        HandleRemoteSettings();
+    }
+
+    void OnDestroy()
+    {
+        // The events are static and outlive this object; leaving the handlers attached would let a
+        // later notification start a coroutine on a destroyed component, and a second Init would
+        // run its new handlers next to these stale ones.
+        RemoteSettings.Updated -= new RemoteSettings.UpdatedEventHandler(HandleRemoteSettings);
+        ConfigManager.FetchCompleted -= OnFetchCompleted;
     }
 
     #region 四个可用的获取方法
